Each factory of the test frame pairs its DTM with that DTM's own meter. A test that wants a DTM to meet another DTM's meter has to override raw board and type codes by hand, and the codes of the DTM's own meter stay in the settings. Overriding only the board code therefore describes a fork board with a gas measurement type and no fork type, which is no meter we define. Let a test put any of the three known meters behind any of the three DTMs, with consistent codes. Existing calls must keep their present settings, and individual settings must still override the meter's.

Each of the three factories hands the constructor a fixed pair of device codes. Gdm passes option board code 21 with gas measurement type 0, Elvabex passes board 21 with gas measurement type 4, and Hfvm passes board 22 with fork type 8. The constructor adds that pair to the list first and the test's own settings after it, then parses the whole list. So the meter is welded to the DTM, and the only way to change it is to append more raw settings behind it.

That matters because meeting the wrong device is a case the tests care about. I know of tests that call Gdm with "var.OptionBoardCode=22", and Hfvm with "var.OptionBoardCode=21" and "var.GasMeasurementType=2". They have to carry the codes as numbers, and a reader has to know which number belongs to which board. The numbers for the three proper meters already live in the factories, but nothing outside a factory body can ask for them.

The weakness is more than readability. Appending can replace or add a value, but it cannot take one away. With Gdm("var.OptionBoardCode=22") the device part of the list is OptionBoardCode=21, GasMeasurementType=0, and then OptionBoardCode=22 from the test. The later entry probably wins in FrameSettings.Parse, so the device ends up as a fork board that still carries gas measurement type 0, with no fork type in either part. If a DTM refuses it, the test cannot tell whether the board or the odd combination was the reason.

I want a test to name the meter and get the full set of codes for it. An enum, Meter, with GasDensity, MolecularWeight and Viscosity covers exactly the three meters the factories define today. One private method, MeterSettings, turns a value into its codes. Gdm(Meter.Viscosity) then yields OptionBoardCode=22 and ForkType=8 as the device part, with no GasMeasurementType and no board code 21 in it. Hfvm(Meter.MolecularWeight) likewise yields 21 and gas measurement type 4 and no ForkType.

I considered exposing the three code arrays as public static fields instead. Arrays are mutable, so one test could spoil them for the next, and a string array as first argument would sit awkwardly beside the params string[] that the factories already take. Stripping the default codes whenever a test overrides the board code is another route, but it would silently change what current calls produce, and some tests may lean on the mixed device. A separate type for the meter leaves them alone.

Overload resolution is the point to be careful about. Each factory keeps its params string[] form and gains a second form whose first parameter is a Meter. A call with no arguments, with string literals or with a ready string[] can only bind to the old form, since a string does not convert to the enum. A call that starts with a Meter can only bind to the new one. Inside the old form, settings is passed on as the array it already is, so it arrives unwrapped and not nested.

The old forms delegate with their own meter: Gdm with GasDensity, Elvabex with MolecularWeight, Hfvm with Viscosity. Their codes come out of MeterSettings in the same order as now, the package and prog id arguments are the same, and the constructor is untouched. Gdm() therefore still gives 21 and type 0, and Gdm("var.OptionBoardCode=22") still gives the same mixed list as before. Because the test's settings still follow the meter's, a call such as Hfvm(Meter.GasDensity, "var.GasMeasurementType=2") can start from a proper gas board and vary only the type.

The package stays tied to the DTM, not to the meter. The class comment says that the device implements the commands of the package's HART configuration, and each factory names its own package. So Gdm with the viscosity meter still answers with the commands from the GDM package. I think that is right for this fixture, but whether every package describes the fork type variable still has to be checked when the first such test is written. The class comment also says that only other settings change the option board, so it needs to mention the meter too.

An undefined enum value has no codes to return. MeterSettings throws ArgumentOutOfRangeException there, so that a fourth meter added to the enum without its codes fails at once, before a session is built for a device with no board.

A test should pin down that each DTM started with another DTM's meter sees that meter's board and type, and that the foreign type code is absent. It should also show that a trailing setting still overrides the meter's value. The current tests that use the plain forms serve as the guard for the defaults; the hand-written overrides in them can stay, since some use codes, such as gas measurement type 2, that belong to none of the three meters.

@@ -7,14 +7,25 @@
 {
     /// <summary>
     /// A frame session with one of the Orion DTMs and a HART device stand-in of the Orion identity (manufacturer 38,
-    /// device type code 90, software revision 5) with the option board of the DTM's device, unless the test gives
-    /// other settings. The device implements the commands of the package's HART configuration for revisions above 17.
+    /// device type code 90, software revision 5) with the option board of the DTM's device, unless the test names
+    /// another meter or gives other settings. The device implements the commands of the package's HART configuration
+    /// for revisions above 17; the package is the DTM's, whichever meter is named.
     /// </summary>
     internal sealed class OrionFrame : IDisposable
     {
         public const string GdmProgId = "SOLRELIO.DTMOrionGDM.GeneratedDeviceDTM";
         public const string ElvabexProgId = "SOLRELIO.DTMOrionELVABEX.GeneratedDeviceDTM";
         public const string HfvmProgId = "SOLRELIO.DTMOrionHFVM.GeneratedDeviceDTM";
+
+        /// <summary>
+        /// The meters of the three DTMs, each with its own option board and type code.
+        /// </summary>
+        public enum Meter
+        {
+            GasDensity,
+            MolecularWeight,
+            Viscosity
+        }
 
         public readonly StringWriter Output = new StringWriter();
         public readonly FrameSession Session;
@@ -41,11 +52,37 @@
         }
 
         /// <summary>
+        /// The settings that make the device this meter: the option board code and the type code of that board only.
+        /// </summary>
+        private static string[] MeterSettings(Meter meter)
+        {
+            switch (meter)
+            {
+                case Meter.GasDensity:
+                    return new[] { "var.OptionBoardCode=21", "var.GasMeasurementType=0" };
+                case Meter.MolecularWeight:
+                    return new[] { "var.OptionBoardCode=21", "var.GasMeasurementType=4" };
+                case Meter.Viscosity:
+                    return new[] { "var.OptionBoardCode=22", "var.ForkType=8" };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(meter));
+            }
+        }
+
+        /// <summary>
         /// The GDM DTM with a gas density meter: gas board (option board code 21), gas measurement type 0.
         /// </summary>
         public static OrionFrame Gdm(params string[] settings)
         {
-            return new OrionFrame(GdmProgId, "SOLRELIO.OrionGDMPackage", new[] { "var.OptionBoardCode=21", "var.GasMeasurementType=0" }, settings);
+            return Gdm(Meter.GasDensity, settings);
+        }
+
+        /// <summary>
+        /// The GDM DTM with the given meter; the settings override the meter's.
+        /// </summary>
+        public static OrionFrame Gdm(Meter meter, params string[] settings)
+        {
+            return new OrionFrame(GdmProgId, "SOLRELIO.OrionGDMPackage", MeterSettings(meter), settings);
         }
 
         /// <summary>
@@ -53,7 +90,15 @@
         /// </summary>
         public static OrionFrame Elvabex(params string[] settings)
         {
-            return new OrionFrame(ElvabexProgId, "SOLRELIO.OrionELVABEXPackage", new[] { "var.OptionBoardCode=21", "var.GasMeasurementType=4" }, settings);
+            return Elvabex(Meter.MolecularWeight, settings);
+        }
+
+        /// <summary>
+        /// The ELVABEX DTM with the given meter; the settings override the meter's.
+        /// </summary>
+        public static OrionFrame Elvabex(Meter meter, params string[] settings)
+        {
+            return new OrionFrame(ElvabexProgId, "SOLRELIO.OrionELVABEXPackage", MeterSettings(meter), settings);
         }
 
         /// <summary>
@@ -61,7 +106,15 @@
         /// </summary>
         public static OrionFrame Hfvm(params string[] settings)
         {
-            return new OrionFrame(HfvmProgId, "SOLRELIO.OrionHFVMPackage", new[] { "var.OptionBoardCode=22", "var.ForkType=8" }, settings);
+            return Hfvm(Meter.Viscosity, settings);
+        }
+
+        /// <summary>
+        /// The HFVM DTM with the given meter; the settings override the meter's.
+        /// </summary>
+        public static OrionFrame Hfvm(Meter meter, params string[] settings)
+        {
+            return new OrionFrame(HfvmProgId, "SOLRELIO.OrionHFVMPackage", MeterSettings(meter), settings);
         }
 
         /// <summary>
